In the profile editor, switching the visual type away from 'Cuadrícula' and back silently throws away the grid settings. Columns return as 1, row height as 80, height as 240 and image-and-text as No, whatever had been set. A user who only wants to look at another type has to enter everything again, without any message to say so. Returning to the grid type should bring back the values it had when it was left, within the current column maximum. Values from one profile must not leak into another loaded afterwards. First-time switches to the grid should behave as today.

The _Tipo_Visual setter does two jobs when nothing is loading. It stores the chosen type, then forces the dependent values into a shape that suits it. For 'Cuadrícula' it makes sure there is at least one column, sets the row height to 80 and raises a height under 80 to 240. For any other type it puts image-and-text at No, columns at 0 and the height at 21. All of this happens with _Cargando raised, so the dependent setters say nothing.

The loss comes from the non-grid branch overwriting the only copy of the grid values. Nothing keeps what was there before. When the grid type comes back, its branch can only see 0 columns and a height of 21, and from those it can only produce its own defaults. Row height is a slightly different case: the non-grid branch leaves it alone, but the grid branch writes 80 over it on the way back.

Take a grid with 4 columns, row height 120, height 300 and image-and-text switched on. Choosing a single-line type today leaves 0 columns, height 21 and No. Choosing 'Cuadrícula' again gives 1 column, row height 80, height 240 and No. With the new behaviour the single-line step stores exactly the same values as now, but the way back gives 4, 120, 300 and image-and-text switched on again.

I want to keep the four grid values together in one small private object, null while there is nothing to bring back. Four loose fields plus a flag would also work, but then the flag and the values could drift apart. One reference is either there or not, and clearing it is a single assignment. It stays private and is not a property, because this class is edited through a property grid and I don't want an extra entry there, nor anything that code walking its public properties might pick up.

An alternative is to stop resetting the values on leaving the grid and simply ignore them in single-line types. I reject that. The 0 columns and the height of 21 are what a single-line profile holds today, and whatever reads the profile probably relies on them. Several profile classes derive from this one, and the management form creates it directly, so the values visible after a switch to a non-grid type have to stay as they are.

The moment to remember is when the previous type was 'Cuadrícula' and the new one is not. That means the setter has to read the old type before it overwrites the field. Moving from one non-grid type to another must not capture anything, or the second move would store 0 columns and height 21 over the good values. With the check on the previous type, grid to single-line to another single-line and back still returns the original grid.

The memory is used once. Entering the grid type takes it and clears it, so while the grid is active there is nothing pending. This also keeps the case where 'Cuadrícula' is assigned while it is already the type: no memory exists, the default path runs, and the result is what it is now, including the row height going to 80.

Loading needs its own rule. If an instance is filled again with another profile while a remembered grid is pending, a later switch to the grid would bring in columns from the earlier profile. When the type is assigned with _Cargando already raised, the setter therefore drops the memory. Otherwise loading works as before: the type and _Tipo_Visual_Comprobar are written and the dependents are left alone. The comment in the setter that describes loading has to mention this.

Bringing values back runs with _Cargando raised, so the setters do not check them, and the limits have to be applied by hand. The column maximum can change while a single-line type is active. If 4 columns are remembered and the maximum is now 3, restoring 4 would store a count that the _Grid_Columnas setter refuses when typed. That setter answers an excess with 1, so I use 1 here too rather than inventing a second policy such as falling to the maximum. Both places ask the same helper whether the count is over the limit, so zero keeps meaning no maximum in both.

Height deserves some care. The default path turns anything under 80 into 240, which makes sense when arriving from a single-line height of 21. It would be wrong for a remembered value: outside loading the _Alto setter tests against a minimum of 1, so a grid of height 60 is a legitimate choice and should return as 60. Today it comes back as 240. Only a remembered height below that minimum, which could come from an instance whose height was never set, falls back to 240. I give the minimum a name so that the setter and the restoration cannot disagree about it.

Columns get the same treatment for zero: a remembered 0 comes back as 1, in line with the rule the grid branch already applies. Row height is restored as it was, and image-and-text goes straight to its field, as the non-grid branch already does. Going through the virtual property could run code in a derived class that does not run at that point now.

I also want to split the two branches out of the setter into their own methods. With the restoration added, the setter would otherwise mix the flag handling, the decision about remembering and the two layouts in one deeply nested block. The methods depend on the caller having raised _Cargando, and their comments should say so. The setter keeps sole responsibility for raising and lowering the flag, and _Tipo_Visual_Comprobar is still written last.

The visible effects are limited to the round trip. A first switch to 'Cuadrícula' from a profile loaded as single-line has no memory and gives the same defaults as now. The restoration shows no warning, even when a lowered maximum brings the count down to 1, which fits the silence of the rest of the type change. The existing RefreshProperties attribute already makes the property grid re-read everything, so restored values appear at once. The memory lives only as long as the instance and is not meant to be saved.

Tests should pin the round trip with 4, 120, 300 and image-and-text on, then the same trip through two different non-grid types. They should also cover a height of 60 surviving, a maximum lowered to 3 giving 1 column, and a type assigned during loading discarding what was remembered. A last case should confirm that the values seen in the single-line state, and a first entry into the grid without memory, match the present results.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable profile settings of a code/label text control, shown in a property grid
  * through category, name and description attributes. The visual type drives the other settings.
- * Choosing it resets columns, row height, height and image-and-text to suit either a grid or a
- * single-line layout. While it does so, it raises the inherited _Cargando flag so those setters
+ * Choosing it adjusts columns, row height, height and image-and-text to suit either a grid or a
+ * single-line layout. The values of a grid are remembered when its type is left and come back
+ * when it is chosen again, unless another profile is loaded in between. While it adjusts them,
+ * it raises the inherited _Cargando flag so those setters
  * skip their checks. Outside loading, each dependent setter passes the type held in
  * _Tipo_Visual_Comprobar to _Perfiles._Estilo_Cuadricula and shows a warning box when a value
  * needs the grid type.
@@ -31,6 +33,25 @@
 		private _Tipos_Si_No _lImagen_y_Texto = _Tipos_Si_No.No;
 		private string _cTitulo = string.Empty;
 		private ewGridScrollBars _cscrollbarstxtcodlabel = ewGridScrollBars.Normal;
+		/// <summary>
+		/// Lowest height accepted, both when it is typed and when a remembered grid comes back.
+		/// </summary>
+		private const int _nAlto_Minimo = 1;
+		/// <summary>
+		/// Values the grid had when its type was left; null while there is nothing to bring back.
+		/// </summary>
+		private Disposicion_Cuadricula _oDisposicion_Cuadricula;
+
+		/// <summary>
+		/// The settings that a non-grid type overwrites or that returning to the grid would reset.
+		/// </summary>
+		private class Disposicion_Cuadricula
+		{
+			public int _Columnas;
+			public int _Alto_Filas;
+			public int _Alto;
+			public _Tipos_Si_No _Imagen_y_Texto;
+		}
 
 		[Category("Etiqueta")]
 		[DisplayName("Título")]
@@ -50,7 +71,7 @@
 
 		/// <summary>
 		/// RefreshProperties.All makes the property grid re-read every property after a change, so
-		/// the dependent values reset below show up at once.
+		/// the dependent values reset or brought back below show up at once.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.All)]
 		[Category("Tipo")]
@@ -67,12 +88,18 @@
 			{
 				// The field is written with _Cargando raised and the flag is then restored, so the
 				// earlier loading state decides whether dependents are adjusted; during loading
-				// only the field and _Tipo_Visual_Comprobar change.
+				// the dependents are left alone and any remembered grid is dropped.
 				bool flag = _Cargando;
+				string anterior = _cTipo_Visual.ToString();
 				_Cargando = true;
 				_cTipo_Visual = value;
 				_Cargando = flag;
-				if (!_Cargando)
+				if (_Cargando)
+				{
+					// A remembered grid belongs to the profile that was here before this load.
+					_oDisposicion_Cuadricula = null;
+				}
+				else
 				{
 					// _Cargando stays true while dependents are written, so their checks and
 					// warnings are skipped; switching to a non-grid type stores 0 columns and
@@ -80,25 +107,16 @@
 					_Cargando = true;
 					if (value.ToString() == "Cuadrícula")
 					{
-						if (_Grid_Columnas == 0)
+						_Pasar_a_Cuadricula();
+					}
+					else
+					{
+						// Moving between two non-grid types must not overwrite what was remembered.
+						if (anterior == "Cuadrícula")
 						{
-							_Grid_Columnas = 1;
+							_Recordar_Cuadricula();
 						}
-						_Alto_Filas = 80;
-						// A grid needs room: a height of 50 becomes 240, while 120 is kept.
-						if (_Alto < 80)
-						{
-							_Alto = 240;
-						}
-					}
-					else
-					{
-						_lImagen_y_Texto = _Tipos_Si_No.No;
-						_Grid_Columnas = 0;
-						if (_Alto != 21)
-						{
-							_Alto = 21;
-						}
+						_Pasar_a_Una_Linea();
 					}
 					_Cargando = flag;
 				}
@@ -120,7 +138,7 @@
 			{
 				if (!_Cargando)
 				{
-					int min = 1;
+					int min = _nAlto_Minimo;
 					// Outside the grid type only 21 is accepted; a value of 30 shows the warning
 					// and 21 is stored instead.
 					if (_Perfiles._Estilo_Cuadricula(_Tipo_Visual_Comprobar.ToString()) == false && value != 21)
@@ -204,7 +222,7 @@
 					// A positive _Maximo_Columnas caps the count, and zero means no cap. Going
 					// over the cap resets the count to 1, not to the maximum: with a maximum of 4,
 					// a value of 6 stores 1.
-					if (_Maximo_Columnas > 0 && value > _Maximo_Columnas)
+					if (_Supera_Maximo_Columnas(value))
 					{
 						functions.FUNCTIONS._MessageBox("El número máximo de columnas del tipo visual 'Cuadrícula' es de " + Convert.ToString(_Maximo_Columnas) + " columnas.", "Gestión de perfiles", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null);
 						value = 1;
@@ -280,5 +298,70 @@
 		public EWPropiedades_Perfil_ewTxtCodLabel()
 		{
 		}
+
+		private bool _Supera_Maximo_Columnas(int columnas)
+		{
+			return _Maximo_Columnas > 0 && columnas > _Maximo_Columnas;
+		}
+
+		/// <summary>
+		/// Keeps the current grid values; called before the single-line values replace them.
+		/// </summary>
+		private void _Recordar_Cuadricula()
+		{
+			_oDisposicion_Cuadricula = new Disposicion_Cuadricula
+			{
+				_Columnas = _Grid_Columnas,
+				_Alto_Filas = _Alto_Filas,
+				_Alto = _Alto,
+				_Imagen_y_Texto = _lImagen_y_Texto
+			};
+		}
+
+		/// <summary>
+		/// Brings back the remembered grid, or applies the defaults when there is none. The caller
+		/// must have raised _Cargando.
+		/// </summary>
+		private void _Pasar_a_Cuadricula()
+		{
+			Disposicion_Cuadricula guardada = _oDisposicion_Cuadricula;
+			_oDisposicion_Cuadricula = null;
+			if (guardada == null)
+			{
+				if (_Grid_Columnas == 0)
+				{
+					_Grid_Columnas = 1;
+				}
+				_Alto_Filas = 80;
+				// A grid needs room: a height of 50 becomes 240, while 120 is kept.
+				if (_Alto < 80)
+				{
+					_Alto = 240;
+				}
+				return;
+			}
+			// The setters do not check while _Cargando is raised, and the maximum may have changed
+			// since the grid was left; as in _Grid_Columnas, going over it gives 1.
+			bool valida = guardada._Columnas != 0 && !_Supera_Maximo_Columnas(guardada._Columnas);
+			_Grid_Columnas = valida ? guardada._Columnas : 1;
+			_Alto_Filas = guardada._Alto_Filas;
+			// A low height such as 60 was chosen for the grid and is kept; only a height that
+			// could not be typed falls back to 240.
+			_Alto = guardada._Alto < _nAlto_Minimo ? 240 : guardada._Alto;
+			_lImagen_y_Texto = guardada._Imagen_y_Texto;
+		}
+
+		/// <summary>
+		/// Applies the single-line values. The caller must have raised _Cargando.
+		/// </summary>
+		private void _Pasar_a_Una_Linea()
+		{
+			_lImagen_y_Texto = _Tipos_Si_No.No;
+			_Grid_Columnas = 0;
+			if (_Alto != 21)
+			{
+				_Alto = 21;
+			}
+		}
 	}
 }
